The rate-prompt tests answer the prompt without first checking that it is on screen. In the rules test, the taps on ics and rti at the sixth and ninth opens would still pass if the prompt never appeared, because nothing checks that it is up before the tap. Several other states are claimed only in comments: the rate count at each step, whether play is usable, and whether closing the prompt counts as rating. The tests should confirm the prompt and the rate count before each answer, and check what each answer leaves behind.

The two M8 tests cover the rate prompt. It should appear on every third menu open, only when online, and never again once the player has rated. It holds the play button until it is answered. Rating pays 100000 ainu, capped at 9999999. The first test opens the menu three times, asserts the prompt is up, taps rti and checks the payment. The second test walks through the other rules, with a preset rate of 1 and eleven further opens.

The weak point is in the second test. After the three opens that take rate to 6, it taps ics and then asserts that ainu is still 9999950 and that the rate object is inactive. Both assertions would also hold if the prompt had never appeared. Ainu would be untouched and G("rate").activeSelf false either way. So the "every third open" rule is never confirmed at 6, and the check on ics shows nothing. The rti tap at rate 9 has the same gap, though there the payment assertion would at least fail if the prompt were missing. Even so, the test never states that the prompt came back after being closed with ics, and that is one of the rules it is meant to pin.

Several claims also live only in comments. "This open makes it 2" and "the next open makes rate 3" are never asserted, yet the offline case only proves something if rate really is a multiple of three at that moment. If the offline open failed to increment rate, the test would still pass, because the prompt is absent for the wrong reason. The same is true of the first test. Its three opens are asserted only as a group, so a prompt that wrongly appeared at rate 2 would go unnoticed.

My fix is to assert the state directly at each point the current code only describes in comments. In the first test I split the opens. After two opens and the usual 2.5 s wait, rate must be 2, the rate animator must be disabled and play's collider must be enabled. After the third open, rate must be 3 before the existing check that the prompt is up. I also check that Application.Opened.Count is still at its starting value while the prompt is merely showing. That makes the later "rating adds one entry" assertion a real before-and-after comparison rather than a comparison against a count taken before anything happened.

In the second test the first no-prompt case gains Assert.Equal(2, Pref("rate")). The offline case gains Assert.Equal(3, Pref("rate")) and a check that play's collider stays enabled, since a prompt suppressed by being offline should not hold play either. I reword that comment to cover play.

Before the ics tap, the test now asserts rate 6, an enabled rate animator and a disabled play collider. That proves the prompt really is holding play. After the tap and the existing one-second wait, it checks ainu_ still reads "9999950", rate_1 is still 0 and play's collider is back. I read rate_1 through Pref rather than PlayerPrefs.HasKey. The test's own logic needs only that it is not 1: the prompt returns at rate 9, and the final comment ties staying away to having rated. That is the marker the first test reads as rate_1 equal to 1. A HasKey check would assume more about how the script writes the key than the tests establish.

Before the rti tap the test asserts rate 9 and an enabled animator. That turns "closing with ics does not stop future prompts" into a checked fact rather than something implied by the later payment. The existing capped assertion stays exactly where it is, immediately after the tap with no wait. Moving it behind a wait would loosen the timing it currently pins. After it I add a one-second wait, the same as the first test uses after rti. Then I check rate_1 is 1, ainu_ reads "9999999" and play's collider is enabled again.

At the end, rate 12 with no prompt is already asserted. I add that ainu is still 9999999 and that play's collider is enabled. A prompt that stayed hidden but still disabled play would otherwise pass unnoticed. The comment gains a clause about play staying usable.

I considered a different approach: a helper that asserts "prompt up" or "prompt down" as a bundle of animator, collider and rate value. It would shorten the lines, but the file states each assertion inline everywhere else. The rate values also differ at each point, so a helper would mostly pass through arguments. Inline assertions match the file's style and keep each expected number readable next to the comment that explains it.

I also checked the arithmetic the new assertions rely on. The fixture starts from a first run, and M1 shows one open leaves rate at 1. So in the first test two opens give 2 and three give 3. In the second test the preset 1 becomes 2, then 3 offline, then 4, 5, 6 for the ics round, 7, 8, 9 for the rti round, and 10, 11, 12 at the end. That is eleven opens reaching the 12 the test already asserts. For ainu: at 6 it is 9999950 both before and after ics. After rti, 9999950 plus 100000 would be 10099950, and the cap gives 9999999 in both the pref and the ainu_ text.

Two inputs show the difference. Suppose the prompt failed to appear at rate 6. Today ics taps nothing, ainu stays 9999950, the rate object is inactive, and the test passes. With the new lines, Assert.True(Anim("rate").enabled) fails before the tap. Suppose instead the offline open did not advance rate. Today the offline "no prompt" check passes because rate is 2. With the new lines, Assert.Equal(3, Pref("rate")) fails and points at the increment rather than the online rule.

No existing assertion is removed or relaxed, and every original check keeps its position and timing. The only comments that change are ones the new assertions extend, about play staying usable, the prompt opening nothing by itself, ics not counting as rating and the display of the capped total. Those are reworded so they stay true. Nothing outside the two M8 tests is touched, and no helper or fixture call is used that the file does not already use in the same way.

@@ -265,12 +265,19 @@
         int opened = Application.Opened.Count;
         Open(0);
         Open(0);
-        Open(0);
-        Wait(2.5f);
+        Wait(2.5f);
+        // The second open leaves rate at 2, so no prompt shows and play can still be tapped.
+        Assert.Equal(2, Pref("rate"));
+        Assert.False(Anim("rate").enabled);
+        Assert.True(Collider("play_menu"));
+        Open(0);
+        Wait(2.5f);
+        Assert.Equal(3, Pref("rate"));
         Assert.True(Anim("rate").enabled);
         // The third open brings up the prompt within 2.5 s and turns off play's collider until it
-        // is answered.
+        // is answered. Showing it opens nothing by itself.
         Assert.False(Collider("play_menu"));
+        Assert.Equal(opened, Application.Opened.Count);
         Tap("rti");
         Wait(1);
         Assert.Equal(opened + 1, Application.Opened.Count);
@@ -295,37 +302,55 @@
         Wait(2.5f);
         // rate was preset to 1 and this open makes it 2, not a multiple of three, so no prompt
         // shows.
+        Assert.Equal(2, Pref("rate"));
         Assert.False(Anim("rate").enabled);
         Application.internetReachability = NetworkReachability.NotReachable;
         Open(0);
         Wait(2.5f);
-        // The next open makes rate 3, but the prompt does not show while offline.
+        // The next open makes rate 3, but the prompt does not show while offline and play stays
+        // usable.
+        Assert.Equal(3, Pref("rate"));
         Assert.False(Anim("rate").enabled);
+        Assert.True(Collider("play_menu"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Set("ainu", 9999950);
         Open(0);
         Open(0);
         Open(0);
         Wait(2.5f);
+        // At rate 6 the prompt is up and holds play.
+        Assert.Equal(6, Pref("rate"));
+        Assert.True(Anim("rate").enabled);
+        Assert.False(Collider("play_menu"));
         Tap("ics");
         Wait(1);
-        // Closing the prompt with ics pays nothing.
+        // Closing the prompt with ics pays nothing, does not count as rating and gives play back.
         Assert.Equal((9999950, false), (Pref("ainu"), G("rate").activeSelf));
-        Open(0);
-        Open(0);
-        Open(0);
-        Wait(2.5f);
+        Assert.Equal((0, "9999950"), (Pref("rate_1"), Text("ainu_")));
+        Assert.True(Collider("play_menu"));
+        Open(0);
+        Open(0);
+        Open(0);
+        Wait(2.5f);
+        // The earlier close did not stop the prompt, so at rate 9 it is up again.
+        Assert.Equal(9, Pref("rate"));
+        Assert.True(Anim("rate").enabled);
         Tap("rti");
-        // 9999950 + 100000 is capped at 9999999.
+        // 9999950 + 100000 is capped at 9999999, in the pref and, once answered, in ainu_.
         Assert.Equal(9999999, Pref("ainu"));
+        Wait(1);
+        Assert.Equal((1, "9999999"), (Pref("rate_1"), Text("ainu_")));
+        Assert.True(Collider("play_menu"));
         Open(0);
         Open(0);
         Open(0);
         Wait(2.5f);
         // Each of the 11 opens added 1 to the preset 1. At 12, a multiple of three, the prompt
-        // still stays away because the player has rated.
+        // still stays away because the player has rated, pays nothing more and leaves play usable.
         Assert.Equal(12, Pref("rate"));
         Assert.False(Anim("rate").enabled);
+        Assert.Equal(9999999, Pref("ainu"));
+        Assert.True(Collider("play_menu"));
     }
 
     [Fact]
